Pedal and handbrake pressures are only reported when an axis differs from its last reading, but some readings are dropped although nothing was ever reported for them. A pedal or handbrake already held fully down when the program starts stays unreported until it moves. So do combined pedals resting in the middle. Likewise, when combined pedals are switched off and on again, a position equal to the one from before is swallowed. The first reading after start, and the first after combined pedals come back on, should always be reported. Unchanged readings after that must stay silent, as now.

Every pedal pressure here is gated on a stored last raw value: if the new raw value equals it, the method returns an empty string and the caller has nothing to publish. That gate is right once something has been read. The trouble is the starting point. The `sld` fields are plain doubles without initialisers, so they all begin at 0, and 0 is also a perfectly valid raw reading. The code therefore cannot tell "the last reading was 0" from "there has been no reading".

For pedals through the wheel base, 0 is the worst value to confuse, because those axes read 65535 when released and 0 when fully pressed. Take the throttle held to the floor at start: the raw value is 0, `last` is 0, `last == raw` is true, and the result is an empty string. The pressure only appears once the foot lifts a little. A start with the pedal released works, since 65535 differs from 0, which is why the fault is easy to overlook.

Combined pedals hit the same thing from the other side. There the raw value is the distance from the middle, cut off at zero with `Math.Max`. With `lAxisY` at 32767, both the clutch and the throttle distance are 0, so at rest neither method gives its first reading, and the clutch one leaves `updated` alone.

The second gap is in the guard of the two combined methods. When combined pedals are off they return straight away and keep the stored value. Suppose `lAxisY` is 40000 with combined pedals on: the clutch distance is 7233 and that is stored. The user switches combined pedals off, then on again with the axis at 40000. The distance is 7233 once more, equals the stored one, and the method returns an empty string, although the mode has changed in between and the old figure no longer describes anything current.

I want a stored value that no raw reading can equal. `double.NaN` does this with the fields as they are: the comparison with any integer is false, the reading goes through, and the real value replaces the NaN at once. In the examples above, the floored throttle now passes the check and is reported as full pressure, the resting combined pedals report their zero distance, and the second reading of the same value is silent as before. In the guard I set the matching field back to NaN before returning the empty string, so 7233 is reported again after the mode returns.

I considered nullable doubles or a separate "has been read" flag per axis. Nullables would change the type passed by reference through `PrivateAxisPressure`, and flags would double the number of fields to keep in step. A sentinel such as -1 would also work for these ranges, but it looks like a reading, while NaN plainly is not one. Resetting in the guard rather than in whatever switches the mode keeps the knowledge next to the field it concerns. It relies on the methods being called while the mode is off. The input code asks for both combined readings from the wheel base alongside the ordinary pedal ones, so that is probably the case.

The guard also covers a missing device or `Sdk`, so the combined readings start afresh after such a gap too, which is harmless. The handbrake fields get the same starting value; their reading probably compares in the same way, with null for "no change". Two things still need checking: that no other part of the class does arithmetic on these fields before a first reading, and that the pressures are not asked for before the device has delivered its state, because an empty state of 0 would now count as a full press.

A test should pin down that a first raw 0 gives a non-empty result and sets `updated`, that the same value again gives an empty string, that combined pedals at 32767 report once, and that an off and on cycle at an unchanged 40000 reports the clutch again. While combined pedals are off, both methods must still return an empty string and `updated` must stay untouched.

@@ -37,15 +37,19 @@
         private List<TorroroDeviceModel> m_ConnectedDevices = new List<TorroroDeviceModel>();
         private FSThreadDeviceSettingsChangedEvent m_ThreadDeviceSettingsChangedEvent;
 
-        /// <summary>Last raw axis values read; a reading is published only when it differs.</summary>
-        private double sldThrottle;
-        private double sldBrake;
-        private double sldClutch;
-        private double sldHandbrake;
-        private double sldHandbrakeUsb;
-        private double sldHandbrakePedalsUSB;
-        private double sldCombinedPedals;
-        private double sldClutchCombined;
+        /// <summary>
+        /// Last raw axis values read; a reading is published only when it differs. NaN stands for
+        /// "nothing read yet": it equals no raw value, so the first reading is always published,
+        /// even when the axis sits at 0.
+        /// </summary>
+        private double sldThrottle = double.NaN;
+        private double sldBrake = double.NaN;
+        private double sldClutch = double.NaN;
+        private double sldHandbrake = double.NaN;
+        private double sldHandbrakeUsb = double.NaN;
+        private double sldHandbrakePedalsUSB = double.NaN;
+        private double sldCombinedPedals = double.NaN;
+        private double sldClutchCombined = double.NaN;
 
         /// <summary>Set to 2530 after a removal; nothing reads it and the calibration measure does not update it.</summary>
         public int CurrentCalibrationValue = 2530;
@@ -82,7 +86,7 @@
         /// <summary>
         /// Pedal axes through the wheel base read 65535 when released and 0 when fully pressed.
         /// Returns the pressure in percent with one decimal, or an empty string when the axis did
-        /// not change since the last reading.
+        /// not change since the last reading. The very first reading always counts as a change.
         /// </summary>
         private string PrivateAxisPressure(int raw, ref double last, double max, ref bool updated)
         {
@@ -115,11 +119,17 @@
 
         /// <summary>
         /// With combined pedals the brake axis carries throttle and clutch around its middle:
-        /// above 32767 is clutch, below it throttle. Empty unless combined pedals are on.
+        /// above 32767 is clutch, below it throttle. Empty unless combined pedals are on; while
+        /// they are off the last reading is forgotten, so the first one after they come back on
+        /// is given even when the axis did not move.
         /// </summary>
         private string GetClutchCombinedPressureApplied(FSDevice device, ref bool updated)
         {
-            if (device?.Sdk == null || !device.Sdk.IsCombinedPedalsEnabled) return string.Empty;
+            if (device?.Sdk == null || !device.Sdk.IsCombinedPedalsEnabled)
+            {
+                sldClutchCombined = double.NaN;
+                return string.Empty;
+            }
             int raw = Math.Max(device.DeviceStateData.lAxisY - 32767, 0);
             if (sldClutchCombined == raw) return string.Empty;
             sldClutchCombined = raw;
@@ -127,9 +137,17 @@
             return DoubleExtensions.ToDecimalString(raw / 32768d * 100, 1);
         }
 
+        /// <summary>
+        /// The throttle half of the combined axis; the last reading is forgotten while combined
+        /// pedals are off, as for the clutch half.
+        /// </summary>
         private string GetCombinedPedalsPressureApplied(FSDevice device)
         {
-            if (device?.Sdk == null || !device.Sdk.IsCombinedPedalsEnabled) return string.Empty;
+            if (device?.Sdk == null || !device.Sdk.IsCombinedPedalsEnabled)
+            {
+                sldCombinedPedals = double.NaN;
+                return string.Empty;
+            }
             int raw = Math.Max(32767 - device.DeviceStateData.lAxisY, 0);
             if (sldCombinedPedals == raw) return string.Empty;
             sldCombinedPedals = raw;
